When an Hdp has no picture at the path built for it, its card in the grid ends up with an empty Image, and nothing is logged. When the slot layout is at fault instead, the log only shows a fixed string such as "Btn_ToMain" or "C001", which says nothing about the card. Cards in full and partial rows of all three five-per-row builders should keep the prefab's image whenever the picture can't be shown, and log a warning that names the Hdp and what is missing. Cards whose picture loads must look as they do now.

Each of the three builders fills its slots in two loops, one for full rows and one for the partial row, and all six loops handle the picture the same way. They build picPath from the model's ID and isActive, then load a Sprite from it and assign it to the Image on a named child. The load and the assignment sit inside a try with a bare catch that logs one fixed string.

The trouble is what the try is expected to catch. The comment in the first loop says a failed load is logged and the slot keeps its prefab image. That isn't how Unity behaves: Resources.Load returns null when there is no asset of the requested type at the path, and it doesn't throw. The null goes straight into the sprite property, which is a legal assignment, so the catch never runs.

The result is the opposite of what the comment promises. The prefab's own image is overwritten with nothing, and an Image without a sprite draws as a plain rectangle in its colour. The console stays quiet as well, so whoever adds a new Hdp and forgets one of its picture variants gets a blank card and no hint why.

Take an owned Hdp whose ID prints as 7, sitting in a full row of the first builder, with no sprite at the path BuildUserHeadPath returns. Under the present code userHead is null, the Image under "+" has its sprite set to null, and nothing is logged. Under the new code the Image is left alone and the console shows a warning beginning "Hdp 7: no sprite at", followed by the path in quotes.

The catch does run for layout faults. If the slot has no child called "+", Find returns null, the GetComponent call on it throws, and the console prints "Btn_ToMain". The other five loops print "Position", "DataStatistics", "Hdps", "UI_LoadScnPl" and "C001" in the same situation. None of these says which Hdp, which slot or which child was involved. With the same Hdp and a slot named Slot, the new message reads "Hdp 7: slot Slot has no child '+' for its picture".

The smallest repair would be a null check on userHead inside each of the six try blocks. I don't like it, because it leaves six copies of a rule that is already wrong six times, and the bare catch would still turn every layout fault into a meaningless string. The loops differ only in the child name, the path and whether the model hangs off entry.Hdp or card.Model, so one method taking the slot, the child name, the path and the model covers all of them.

That method is ApplyHdpPicture. It looks for the child, then for its Image, then for the sprite, and returns with a specific warning at the first one that is missing. Only when all three are there does it assign the sprite. I make it static because it needs nothing from the form, and I keep it next to the builders that use it.

I considered falling back to the other ownership variant when one is missing, since the path builders take isActive. I decide against it: an unowned card wearing the owned picture would contradict the label and colour set just below. The prefab image is neutral, and it is already what the existing comment says should happen.

Dropping the catch means I have to be sure that nothing it used to absorb now stops a build halfway. A missing child and a missing Image become explicit branches. A null path could conceivably make the load itself throw, so the method treats null as "no sprite" without calling Resources.Load. A null slot object still throws, but it does so today as well, because the DisplayName line right after the try uses goUser without any guard.

The partial row of the third builder deserves a closer look. It searches for an Image on "Tx_Ctt" and, immediately afterwards, for a Text on "Tx_Ctt". Both are graphics, and Unity doesn't normally allow two of those on one object, so if that child carries the Text, the picture step probably always fails there. Today that shows up as "C001" for each card; afterwards it is a warning saying that the child has no Image. I leave the name itself alone, since correcting it needs a look at the prefab.

There are visible differences beyond the blank image. The six fixed strings disappear from the log, the replacements are warnings rather than plain messages, and a missing sprite now produces one warning per card on every build. That can repeat when the grid is rebuilt often, but each repeat points at a real missing asset, and keeping a memory of what has already been reported seems more machinery than this deserves.

When several things are wrong at once, only the first is reported: a slot without the child doesn't also mention a missing sprite. That is a small loss, because the layout has to be fixed before the picture can matter. It also means the sprite isn't loaded when there is nowhere to put it, whereas the present code loads it first.

The rest of each loop stays put. The texts for DisplayName and Theme are still written straight after the picture step, and their Find calls remain unguarded, which the reworded comment in the first loop still says. BuildHdpRows and BuildAchievementRows are called from another part of the form, and neither their names nor their empty parameter lists change, so those calls carry on as before.

A test should pin down four cases on a small slot object: an existing sprite replaces the prefab's, a path with no sprite leaves the prefab's sprite in place and warns with the path, a missing child warns with its name, and a child without an Image warns without throwing. The second matters most, since it is the one the present code gets wrong without a sound. It is worth running it through both a full row and a partial row, because the model reaches the method by a different route in each.

@@ -169,18 +169,9 @@
                 // label, color and click handler chosen below.
                 bool isActive = ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(entry.Hdp.ID);
                 string picPath = UiResourceKeys.FetchInstance().BuildUserHeadPath(entry.Hdp.ID, isActive);
-                // Only the sprite assignment is guarded. A missing child or a failed load is
-                // logged and the slot keeps its prefab image, while the Find calls for the texts
-                // below are unguarded.
-                try
-                {
-                    Sprite userHead = Resources.Load<Sprite>(picPath);
-                    goUser.transform.Find("+").GetComponent<Image>().sprite = userHead;
-                }
-                catch
-                {
-                    Debug.Log("Btn_ToMain");
-                }
+                // Only the picture step tolerates missing parts: it logs a warning and the slot
+                // keeps its prefab image, while the Find calls for the texts below are unguarded.
+                ApplyHdpPicture(goUser, "+", picPath, entry.Hdp);
 
                 goUser.transform.Find("Btn_Rule").GetComponent<Text>().text = entry.Hdp.DisplayName;
                 goUser.transform.Find("MoveOut").GetComponent<Text>().text = entry.Hdp.Theme;
@@ -221,15 +212,7 @@
                 GameObject goUser = rankRow.HdpObjects[i];
                 bool isActive = ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(card.Model.ID);
                 string picPath = UiResourceKeys.ObtainInstance().BuildSeerOrPriceKey(card.Model.ID, isActive);
-                try
-                {
-                    Sprite userHead = Resources.Load<Sprite>(picPath);
-                    goUser.transform.Find("A002").GetComponent<Image>().sprite = userHead;
-                }
-                catch
-                {
-                    Debug.Log("Position");
-                }
+                ApplyHdpPicture(goUser, "A002", picPath, card.Model);
 
                 goUser.transform.Find("There is no material attached to this object.").GetComponent<Text>().text = card.Model.DisplayName;
                 goUser.transform.Find("?tag=transform").GetComponent<Text>().text = card.Model.Theme;
@@ -277,15 +260,7 @@
                 GameObject goUser = rankRow.HdpObjects[j];
                 bool isActive = ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(entry.Hdp.ID);
                 string picPath = UiResourceKeys.AcquireInstance().BuildSeerOrPriceKey(entry.Hdp.ID, isActive);
-                try
-                {
-                    Sprite userHead = Resources.Load<Sprite>(picPath);
-                    goUser.transform.Find("Audio/").GetComponent<Image>().sprite = userHead;
-                }
-                catch
-                {
-                    Debug.Log("DataStatistics");
-                }
+                ApplyHdpPicture(goUser, "Audio/", picPath, entry.Hdp);
 
                 goUser.transform.Find("Tx_KillOtherCamp").GetComponent<Text>().text = entry.Hdp.DisplayName;
                 goUser.transform.Find("Pl/Btn_Guard").GetComponent<Text>().text = entry.Hdp.Theme;
@@ -322,15 +297,7 @@
                 GameObject goUser = rankRow.HdpObjects[i];
                 bool isActive = ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(card.Model.ID);
                 string picPath = UiResourceKeys.LocateInstance().BuildRightButtonKey(card.Model.ID, isActive);
-                try
-                {
-                    Sprite userHead = Resources.Load<Sprite>(picPath);
-                    goUser.transform.Find("Im_CardBG/Tx_Date").GetComponent<Image>().sprite = userHead;
-                }
-                catch
-                {
-                    Debug.Log("Hdps");
-                }
+                ApplyHdpPicture(goUser, "Im_CardBG/Tx_Date", picPath, card.Model);
 
                 goUser.transform.Find("Result").GetComponent<Text>().text = card.Model.DisplayName;
                 goUser.transform.Find(" ").GetComponent<Text>().text = card.Model.Theme;
@@ -376,15 +343,7 @@
                 GameObject goUser = rankRow.HdpObjects[j];
                 bool isActive = ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(entry.Hdp.ID);
                 string picPath = UiResourceKeys.RetrieveInstance().BuildUserHeadPath(entry.Hdp.ID, isActive);
-                try
-                {
-                    Sprite userHead = Resources.Load<Sprite>(picPath);
-                    goUser.transform.Find("RefuseCheck").GetComponent<Image>().sprite = userHead;
-                }
-                catch
-                {
-                    Debug.Log("UI_LoadScnPl");
-                }
+                ApplyHdpPicture(goUser, "RefuseCheck", picPath, entry.Hdp);
 
                 goUser.transform.Find("?tag=sceneObjectCount").GetComponent<Text>().text = entry.Hdp.DisplayName;
                 goUser.transform.Find("C007").GetComponent<Text>().text = entry.Hdp.Theme;
@@ -419,15 +378,7 @@
                 GameObject goUser = rankRow.HdpObjects[i];
                 bool isActive = ServiceLocator.AudioService.HdpManager.IfHdpAlreadyHave(card.Model.ID);
                 string picPath = UiResourceKeys.GetInstance().BuildRightButtonKey(card.Model.ID, isActive);
-                try
-                {
-                    Sprite userHead = Resources.Load<Sprite>(picPath);
-                    goUser.transform.Find("Tx_Ctt").GetComponent<Image>().sprite = userHead;
-                }
-                catch
-                {
-                    Debug.Log("C001");
-                }
+                ApplyHdpPicture(goUser, "Tx_Ctt", picPath, card.Model);
 
                 goUser.transform.Find("Tx_Ctt").GetComponent<Text>().text = card.Model.DisplayName;
                 goUser.transform.Find("Im_04").GetComponent<Text>().text = card.Model.Theme;
@@ -447,6 +398,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprite at picPath on the Image of the slot's child called childName. If the child,
+    /// its Image or the sprite is missing, the slot keeps its prefab image and a warning names the
+    /// Hdp and the missing part, so the rest of the card can still be filled in.
+    /// </summary>
+    static void ApplyHdpPicture(GameObject slot, string childName, string picPath, HdpModel hdp)
+    {
+        Transform child = slot.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogWarning("Hdp " + hdp.ID + ": slot " + slot.name + " has no child '" + childName + "' for its picture");
+            return;
+        }
+
+        Image picture = child.GetComponent<Image>();
+        if (picture == null)
+        {
+            Debug.LogWarning("Hdp " + hdp.ID + ": child '" + childName + "' of slot " + slot.name + " has no Image");
+            return;
+        }
+
+        // Resources.Load returns null instead of throwing when no sprite exists at the path.
+        // Assigning that null would wipe the prefab image, so it has to be checked first.
+        Sprite userHead = picPath == null ? null : Resources.Load<Sprite>(picPath);
+        if (userHead == null)
+        {
+            Debug.LogWarning("Hdp " + hdp.ID + ": no sprite at '" + picPath + "', slot keeps its prefab image");
+            return;
+        }
+
+        picture.sprite = userHead;
+    }
+
     /// <summary>The partial row's binding: a GridHdpEntry whose model is called Model.</summary>
     private sealed class HdpCardActions : GridHdpEntry
     {
